The export dialog handles the target file's extension and its overwrite question unevenly. An extension in mixed case, such as keys.Csv, is not recognised and gets a second one. Export can replace an existing file without asking, while cancelling the ACC XML folder browser can still raise the overwrite question, and answering No there loses the chosen folder. Recognise extensions in any case. Before replacing an existing file, always make sure the user has agreed, without asking again about a file already agreed to. Declining at export should keep the dialog's path and write nothing.

The dialog decides on a target file in three moments: when the type changes, when the user browses, and when Export is clicked. Each moment has its own idea of what a finished path is and whether the user has to be asked about it. The faults come from those ideas not agreeing, so I want one rule for extensions and one for overwriting, used at all three.

Extensions first. The constants hold an all-lowercase and an all-uppercase form of each ending, and every check is a pair of EndsWith calls on those two. Anything in between falls through. With CSV selected and the path C:\out\keys.Csv, ValidateFileExtentionCSV sees neither .csv nor .CSV and the export goes to C:\out\keys.Csv.csv. Switching that same path to XML has the same flaw: nothing is stripped and the field shows C:\out\keys.Csv.xml.

Under the new rule, HasExtention compares with StringComparison.OrdinalIgnoreCase. The first case then exports to C:\out\keys.Csv exactly as typed, and the second turns into C:\out\keys.xml. Paths that already work, such as keys.H for a header or keys with no ending, give the same names as today. The uppercase constants have no job left, so only the lowercase ones stay, and they remain the form that gets appended.

The three ValidateFileExtention methods differ only in the constant they use, and they test the form's path while appending to _filePath. That works only because the two hold the same text at that point. I prefer a function that takes a path and an extension and returns the completed path, plus a single mapping from file type to extension. The export handler can then settle its target once, before the switch, instead of in every case.

Settling it early matters for the second problem. At present the switch extends _filePath and hands it straight to the exporter. If the form holds C:\out\keys, the type is C header and C:\out\keys.h exists, the handler passes C:\out\keys.h to ExportC without a question. The user has only seen C:\out\keys, so nothing has told them that another file is at stake. A path typed in full, if the form allows typing as it probably does, gets no question here either.

The simplest cure is to call the overwrite question on every export, but that would be tiresome. Someone who picks an existing file in the save dialog has normally just answered the dialog's own prompt, and someone who changes type may have answered ours. So I keep the last agreed path in a field, and ConfirmOverride stays silent when asked about that same path. I compare it without regard to case, because this is a Windows Forms dialog and those file names normally ignore case.

Another possibility is to ask at export only when completing the extension has altered the name. That covers keys turning into keys.h but misses a full path that was never confirmed. Remembering the agreement covers both, and it also stops a repeated question when the type moves between C and C++ headers, where keys.h stays keys.h.

The agreement must not outlive its purpose. I clear it when ShowExport starts, so a manager used for a second dialog begins fresh, and again after a successful export, because the file now on disk is a new one. After a failed export I leave it in place, so a retry to the same path does not repeat the question. The code that opens this dialog creates a manager for the run, passes features, products and vendor to ShowExport and takes its result; none of that changes.

When the user says No at export, nothing should be written and nothing has failed, so the error warning would be wrong. I set e.Cancel to true, the same signal the failure branch gives, and return before the switch. The form's path is left alone so the user can amend it. On a type change, a No still blanks the field as it does now. The prompt entry maps to no extension, so it skips the question and still ends in the existing warning.

The browse button has a fault of its own. For ACC XML the path is built from SelectedPath and AskToOverride runs before dialogResult is examined. Suppose the dialog opens on D:\exp, the identifier is V1 and D:\exp\V1.xml exists. If the user presses Cancel, SelectedPath can still be D:\exp, so they are asked whether to overwrite a file they have just declined to choose. The answer is then ignored, because the result is not OK.

If they press OK and then answer No, newFilePath is an empty string by the time the folder is derived from it. That empty path goes through GetDirectoryFromFileName, and the result is stored both as the starting folder and as ExportSessionLocation, so D:\exp is not what gets remembered. I move the question inside the OK branch, after the folder has been recorded. The same sequence then stores D:\exp and blanks the path field, while Cancel asks nothing.

For the other types, a confirmed SaveFileDialog is recorded as agreement, since its overwrite prompt is on by default and the handler does not switch it off. That leaves a small window: a name that is free when chosen and is taken by another program before Export is clicked would not be asked about. I accept that, because the user did choose that exact name. If the returned name lacks the right ending, the completed name differs from the recorded one and is asked about if it exists.

One thing I deliberately keep is the two-step stripping on a type change: first the header ending, then one of the other two. A path like keys.csv.h loses both endings today and still does. Folding this into a loop over all known endings would also reduce keys.xml.csv to keys, where today only the last ending goes. That is a separate decision, so I only make the comparisons ignore case.

Tests should pin the names first: keys.Csv stays as it is for a CSV export and becomes keys.xml on a switch to XML, while keys becomes keys.h for both header types. For overwriting, they should check that an existing keys.h is asked about once when the form holds keys, that No leaves the file untouched with e.Cancel set, and that an agreed path is not asked about twice. For ACC XML, Cancel must raise no question, and OK followed by No must keep the chosen folder. The message boxes make this awkward to automate, so part of it probably stays a manual check.

@@ -4,8 +4,8 @@
  * vendor. ShowExport stores its inputs in fields, wires the form's events and fills the file-type
  * list, whose indexes line up with ExportType. Changing the type rewrites the path's extension and
  * the save-dialog filter. The browse button picks a path and saves its folder in the application
- * settings. The export button completes the extension, runs the matching export and logs an
- * activity on success.
+ * settings. The export button completes the extension, asks before replacing a file the user has
+ * not yet agreed to overwrite, runs the matching export and logs an activity on success.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +45,12 @@
         # region Private vars
 
         /// <summary>
-        /// Only the all-lowercase or all-uppercase form of each extension is recognised as already
-        /// present; the lowercase one is what gets appended.
+        /// An extension is recognised as already present in any mix of upper and lower case; the
+        /// lowercase form kept here is what gets appended.
         /// </summary>
         private const string _extention_c = ".h";
-        private const string _extention_C = ".H";
         private const string _extention_csv = ".csv";
-        private const string _extention_CSV = ".CSV";
         private const string _extention_xml = ".xml";
-        private const string _extention_XML = ".XML";
 
         private readonly PrilerenExport _prilerenExport;
         private readonly Settings _settings;
@@ -68,10 +65,14 @@
         /// </summary>
         private string _defaultExt = string.Empty;
         /// <summary>
-        /// Working copy of the form's path, taken when Export is clicked and extended by the
-        /// ValidateFileExtention methods before the export runs.
+        /// The form's path with its extension completed, taken when Export is clicked.
         /// </summary>
         private string _filePath = string.Empty;
+        /// <summary>
+        /// Last path the user agreed to overwrite, so the same file is not asked about twice; empty
+        /// while there is no such answer.
+        /// </summary>
+        private string _confirmedPath = string.Empty;
         private string _filter = string.Empty;
 
         #endregion
@@ -128,6 +129,7 @@
             _features = inFeatures;
             _products = inProducts;
             _vendor = inVendor;
+            _confirmedPath = string.Empty;
 
             DialogResult dialogResult = DialogResult.None;
 
@@ -179,9 +181,18 @@
         {
             bool exportSuccess = false;
 
-            // Read from the form on every click, so the extension appended below never changes
-            // what the form itself shows.
-            _filePath = _exportForm.FilePath;
+            // Read from the form on every click, so the completed extension never changes what
+            // the form itself shows.
+            string extention = GetFileExtention(_exportForm.SelectedFileType);
+            _filePath = CompleteFilePath(_exportForm.FilePath, extention);
+
+            // The prompt entry has no extension and exports nothing, so there is no file to ask
+            // about. A declined overwrite is not an error: the form just keeps its path.
+            if (extention != string.Empty && !ConfirmOverride(_filePath))
+            {
+                e.Cancel = true;
+                return;
+            }
 
             string title = AksToolbox.GetApplicationMessageBoxTitle(GetResourcesString(HaspSrmStringID.EXPORTS_Title));
 
@@ -190,23 +201,18 @@
             switch (_exportForm.SelectedFileType)
             {
                 case (int) ExportType.C_HEADER:
-                    ValidateFileExtentionC();
                     exportSuccess = _prilerenExport.ExportC(_filePath, _features, _products);
                     break;
                 case (int) ExportType.CPP_HEADER:
-                    ValidateFileExtentionC();
                     exportSuccess = _prilerenExport.ExportCPP(_filePath, _features, _products, _vendor);
                     break;
                 case (int) ExportType.CSV:
-                    ValidateFileExtentionCSV();
                     exportSuccess = _prilerenExport.ExportCSV(_filePath, _features, _products);
                     break;
                 case (int) ExportType.XML:
-                    ValidateFileExtentionXML();
                     exportSuccess = _prilerenExport.ExportXML(_filePath, _features, _products);
                     break;
                 case (int) ExportType.ACC_XML:
-                    ValidateFileExtentionXML();
                     exportSuccess = _prilerenExport.ExportAccXML(_filePath, _features, _products, _vendor);
                     break;
             }
@@ -219,6 +225,8 @@
                 _appContext.ContextInfo.HaspSrmDB.HaspInsertActivity(_vendor.VendorID, (ushort) ActivityTypes.EXPORTED);
                 message = String.Format(GetResourcesString(HaspSrmStringID.EXPORTS_Success), _filePath);
                 MessageBox.Show(message, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The user's agreement covered this export only.
+                _confirmedPath = string.Empty;
                 e.Cancel = false;
             }
             else
@@ -232,34 +240,37 @@
         }
 
         /// <summary>
-        /// Tests the form's path but appends to _filePath; the two hold the same text at this
-        /// point. Example: "C:\out\keys" becomes "C:\out\keys.h", while "keys.H" is kept as is.
-        /// </summary>
-        private void ValidateFileExtentionC()
-        {
-            bool isEnding = _exportForm.FilePath.EndsWith(_extention_c) || _exportForm.FilePath.EndsWith(_extention_C);
-            if (!isEnding)
-            {
-                _filePath += _extention_c;
-            }
-        }
-
-        private void ValidateFileExtentionCSV()
-        {
-            bool isEnding = _exportForm.FilePath.EndsWith(_extention_csv) || _exportForm.FilePath.EndsWith(_extention_CSV);
-            if (!isEnding)
-            {
-                _filePath += _extention_csv;
-            }
-        }
-
-        private void ValidateFileExtentionXML()
-        {
-            bool isEnding = _exportForm.FilePath.EndsWith(_extention_xml) || _exportForm.FilePath.EndsWith(_extention_XML);
-            if (!isEnding)
-            {
-                _filePath += _extention_xml;
-            }
+        /// Returns the extension the given file type is written with, or an empty string for the
+        /// prompt entry and any index outside ExportType.
+        /// </summary>
+        private static string GetFileExtention(int inFileType)
+        {
+            switch (inFileType)
+            {
+                case (int) ExportType.C_HEADER:
+                case (int) ExportType.CPP_HEADER:
+                    return _extention_c;
+                case (int) ExportType.CSV:
+                    return _extention_csv;
+                case (int) ExportType.ACC_XML:
+                case (int) ExportType.XML:
+                    return _extention_xml;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static bool HasExtention(string inFilePath, string inExtention)
+        {
+            return inFilePath.EndsWith(inExtention, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Example for ".h": "C:\out\keys" becomes "C:\out\keys.h", while "keys.H" is kept as is.
+        /// </summary>
+        private static string CompleteFilePath(string inFilePath, string inExtention)
+        {
+            return HasExtention(inFilePath, inExtention) ? inFilePath : inFilePath + inExtention;
         }
 
         /// <summary>
@@ -275,13 +286,13 @@
 
                 if (!filePath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
                 {
-                    if (filePath.EndsWith(_extention_C) || filePath.EndsWith(_extention_c))
+                    if (HasExtention(filePath, _extention_c))
                     {
                         // Two characters is the length of ".h".
                         filePath = filePath.Substring(0, filePath.Length - 2);
                     }
 
-                    if (filePath.EndsWith(_extention_CSV) || filePath.EndsWith(_extention_csv) || filePath.EndsWith(_extention_XML) || filePath.EndsWith(_extention_xml))
+                    if (HasExtention(filePath, _extention_csv) || HasExtention(filePath, _extention_xml))
                     {
                         // Four characters is the length of ".csv" and ".xml".
                         filePath = filePath.Substring(0, filePath.Length - 4);
@@ -289,31 +300,36 @@
 
                     filePath += inNewEnding;
 
+                    // The renamed path is shown while the question is open, and the field is
+                    // blanked if the user declines.
                     _exportForm.FilePath = filePath;
-                    // The renamed path is shown first, then replaced by the overwrite answer,
-                    // which blanks the field if the user declines.
-                    _exportForm.FilePath = AskToOverride(filePath);
+                    if (!ConfirmOverride(filePath))
+                    {
+                        _exportForm.FilePath = string.Empty;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Returns the path unchanged if no file exists there or the user agrees to overwrite it,
-        /// and an empty string if the user answers No.
-        /// </summary>
-        private static string AskToOverride(string inFilePath)
-        {
-            if (System.IO.File.Exists(inFilePath))
+        /// Returns true if no file exists at the path, if the user has already agreed to overwrite
+        /// that file or agrees now, and false if the user answers No.
+        /// </summary>
+        private bool ConfirmOverride(string inFilePath)
+        {
+            bool isConfirmed = string.Equals(inFilePath, _confirmedPath, StringComparison.OrdinalIgnoreCase);
+            if (!isConfirmed && System.IO.File.Exists(inFilePath))
             {
                 string title = AksToolbox.GetApplicationMessageBoxTitle(GetResourcesString(HaspSrmStringID.EXPORTS_Title_Override));
                 string message = string.Format(GetResourcesString(HaspSrmStringID.EXPORTS_Question_Override), inFilePath);
                 DialogResult dialogResult = MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (dialogResult == DialogResult.No)
                 {
-                    inFilePath = string.Empty;
+                    return false;
                 }
-            }
-            return inFilePath;
+                _confirmedPath = inFilePath;
+            }
+            return true;
         }
 
         /// <summary>
@@ -375,7 +391,7 @@
                 dialogResult = saveFolderDialog.ShowDialog(_exportForm);
 
                 newFilePath = string.Format("{0}" + System.IO.Path.DirectorySeparatorChar + "{1}.xml", saveFolderDialog.SelectedPath, _vendor.VendorIdentifier);
-                newFilePath = AskToOverride(newFilePath);
+                // The overwrite question waits until the folder dialog is known to be confirmed.
             }
             else
             {
@@ -390,16 +406,23 @@
                 dialogResult = saveFileDialog.ShowDialog(_exportForm);
 
                 newFilePath = saveFileDialog.FileName;
+
+                // The save dialog asks about an existing file by itself.
+                if (dialogResult == DialogResult.OK)
+                {
+                    _confirmedPath = newFilePath;
+                }
             }
 
             // Only a confirmed dialog changes the path; its folder becomes the new starting folder
-            // and is saved to settings, so the next manager's constructor starts there.
+            // and is saved to settings, so the next manager's constructor starts there. The folder
+            // is kept even if the user then declines to overwrite the file in it.
             if (dialogResult == DialogResult.OK)
             {
-                _exportForm.FilePath = newFilePath;
-
                 _defaultPath = Helpers.GetDirectoryFromFileName(newFilePath);
                 Settings.GetAksSettings().ExportSessionLocation = _defaultPath;
+
+                _exportForm.FilePath = ConfirmOverride(newFilePath) ? newFilePath : string.Empty;
             }
         }
 
